The config-file test for ConnectDuplicateReport only checks a single run. Nothing shows that its DeviceNode record survives a reload. Nothing shows that reports already raised stay raised after a restart. The record file has both checks, so the duplicate report needs the same coverage.

ConnectDuplicateReportRaisesItsPendingReportsOnce builds a fresh config in a first-run folder. It records one failure end and one success end for J11, and lets UpdateOnProgramEnd raise the two pending reports. A second UpdateOnProgramEnd returns false. Then the test reads the saved DeviceNode and checks TotalConnectCount "2" and two child sides. Everything happens inside one ConnectDuplicateReport instance, so "once" is only proven within that instance. A real restart goes through CreateConfig on the same folder. That path is not exercised after reports have been raised. The record file already has this check in TheRecordFileSurvivesARestartWithBothSides, but the config file does not.

I extend the same test rather than writing a new one, because the folder, the J11 record and the raised reports already form the restart state I need. After the existing assertions, I reload with CreateConfig(folder, ModelVersion) and check that it became ConnectDuplicateReport.Config. The header comment says each CreateConfig replaces it. I attach the same handler to the reloaded instance and call UpdateOnProgramBegin(ModelVersion). UpdateOnProgramEnd must then return false, and the reports list must still hold only "True 1 Android" and "False 0 Android". A report raised again after the reload would grow that list to three entries and fail the count check.

To compare the record across the reload I reuse Sides. It joins the outer XML of a record's children and ignores root attributes, and a session count reset at program begin should not break the comparison. TotalConnectCount is a root attribute, so I still check it on its own. It must stay "2", since no new end is recorded after the reload. The Sides comment names only the PostDriverVersion case and DataCollectMap-style records. I widen it so it also covers DeviceNode records and a program begin.

Expected values before the reload: TotalConnectCount "2", two sides, reports of length 2. After the reload: UpdateOnProgramEnd is false, reports are still of length 2, TotalConnectCount is still "2", and Sides(record) equals Sides(after). I only add checks; no existing assertion changes.

@@ -26,7 +26,8 @@
         {
             // Joins the outer XML of the record's children, the fail and success sides. This lets
             // records compare without root attributes such as SessionConnectCount, which
-            // PostDriverVersion resets.
+            // PostDriverVersion or a program begin may reset. It serves DataCollectMap and
+            // DeviceNode records alike.
             return string.Join("", record.ChildNodes.Cast<XmlNode>().Select(n => n.OuterXml));
         }
 
@@ -180,6 +181,18 @@
             // The record counts both ends, giving TotalConnectCount 2, and keeps its two sides.
             Assert.Equal("2", record.GetAttribute("TotalConnectCount"));
             Assert.Equal(2, record.ChildNodes.Count);
+
+            // Reloading the config from disk replaces Config and keeps the record. Both reports
+            // were raised before the restart, so program end afterwards finds nothing to raise.
+            ConnectDuplicateReport reloaded = ConnectDuplicateReport.CreateConfig(folder, ModelVersion);
+            Assert.Same(reloaded, ConnectDuplicateReport.Config);
+            reloaded.DuplicateCommitHandler += (sender, e) => reports.Add(e.Success + " " + e.Info.TryFailCount + " " + e.Info.DeviceOSPlatform);
+            reloaded.UpdateOnProgramBegin(ModelVersion);
+            Assert.False(reloaded.UpdateOnProgramEnd());
+            Assert.Equal(2, reports.Count);
+            XmlElement after = (XmlElement)Saved(folder, ConnectDuplicateReport.ConfigFileName).SelectSingleNode("/DeviceConnect/DeviceNode[@PSN='J11']");
+            Assert.Equal("2", after.GetAttribute("TotalConnectCount"));
+            Assert.Equal(Sides(record), Sides(after));
         }
 
         [Fact]
